At a fishing spot with several fish, the odds of landing each one depend on where it sits in the spot's fish table. Two fish with the same rarity multiplier can have clearly different chances just because of which entry comes before them, so balancing by rarity is unreliable. Make the odds follow from rarity alone, in proportion to the 1.05-minus-multiplier chance already in use, whatever the table order. Overall odds will shift as a result, with rare fish gaining somewhat. The player's rarity cap must still apply, and a spot with nothing suitable must still give its lowest-multiplier fish.

The present loop starts at a random index, walks the table with wrap-around, and stops at the first fish that is below the cap and passes cUtil.checkChance with 1.05 minus its multiplier. The random start looks as if it makes the order irrelevant, but it does not. A fish is reached either because the walk starts on it or because everything visited before it was rejected, so each entry inherits the chances its predecessors fail to use. An entry that follows a rare fish or one above the cap gets more attempts than an entry that follows a common fish.

A small table shows it. Take fish A with multiplier 0.05 and fish B and C both at 0.55, in that order, with a cap of 1. Reading the argument of checkChance as a probability, which the existing comment about 0.8 suggests, the chances are 1, 0.5 and 0.5. Starting on A always gives A. Starting on B gives B half the time, C a quarter and A a quarter. Starting on C gives C half the time and A the other half. Averaged over the three starts, A lands about 58.3%, B about 16.7% and C 25%. B and C are equally rare, yet C is half again as likely, purely because it follows B and not A.

There is a second distortion. When every fish fails its check, the rejected fish with the lowest multiplier is used, so the commonest fish collects all the leftover probability. With two fish at 0.25 and 0.85 and a cap of 1, the checks are 0.8 and 0.2. The rarer one wins 4% of the time when the walk starts on the other and 20% when it starts on itself, so 12% overall, although its share of the two chances is 20%.

The natural cure is a single weighted draw: each eligible fish gets a weight, and its odds are that weight over the sum. I keep 1.05 minus the multiplier as the weight, because that is how the data is already balanced, and changing the curve as well would be a separate decision. The first table then gives 50%, 25% and 25%, and the second gives 80% and 20%. Common fish lose a little and rare ones gain, so the catch rates do change noticeably; that is the point of the change and has to be stated up front.

I considered summing the weights first and then subtracting from a random roll, but that needs two walks and some care with rounding at the end. Shuffling the table would only average out the order bias and would leave the leftover probability with the commonest fish. Reordering the shared array is also unattractive because the smart box window lists fish straight from it. A single pass does the job: add each candidate's weight to a running total and let it replace the current pick with probability weight over total. Multiplying out the chances of being picked and then surviving leaves exactly weight over final total for each fish.

That pass also keeps using cUtil.checkChance, so the randomness comes from the same helper as before. The first candidate would be checked with a chance of exactly 1, and I do not want to depend on how the helper treats that boundary, so an empty result accepts the candidate outright. The loop can no longer break early, since later fish must have their turn; for a table of a few entries this probably costs nothing that matters.

The weight needs its limits spelled out. A multiplier at or above the cap weighs 0, matching the strict less-than comparison of today. Below 0.05 the raw value exceeds 1, which as a chance presumably meant certainty, so I clamp at 1 and do not let such a fish outweigh one at 0.05. At 1.05 or more the raw value is zero or negative, and the clamp makes it 0, so it never enters the draw or reduces the total.

The fallback stays but narrows: the lowest multiplier is used only when no fish has any weight. With the 0.25 and 0.85 pair and a cap of 0.2, both weigh 0 and the 0.25 fish comes out, exactly as now. Tracking that backup for every entry, and not just for rejected ones, is harmless because it is read only when nothing was drawn. Keeping the random start matters here too, since it still decides between equal lowest multipliers. An empty table leaves both the pick and the backup null, so the default area is still asked. The signature does not change.

A test should draw many times from the A, B, C table, and again with its entries permuted, and check that B and C come out about equally often and A about half the time in each order. It should also confirm that a fish exactly at the cap never appears while another one is eligible, and that a cap below every multiplier always returns the lowest one.

@@ -1,7 +1,8 @@
 /*
  * Holds one fishing spot's fish table, position and extent, plus whether a fish has been caught
- * here in the current game. resolveRandomFish picks a fish within the player's rarity cap and
- * falls back to the default area from DBFishingArea when it picks none.
+ * here in the current game. resolveRandomFish draws a fish within the player's rarity cap, with
+ * odds set by rarity and not by table order, and falls back to the default area from
+ * DBFishingArea when it picks none.
  */
 using UnityEngine;
 
@@ -29,25 +30,28 @@
 		else
 		{
 			cItemData backupData = null;
-			// Starting at a random index and wrapping around visits each entry once, and the first
-			// fish whose multiplier is below the cap and whose check passes wins; a multiplier of
-			// 0.25 passes 0.8 to checkChance. If none wins, the rejected fish with the lowest
-			// multiplier is used.
+			float totalWeight = 0f;
+			// Weighted draw in one pass: each fish replaces the current pick with a chance of its
+			// weight over the total so far, which leaves every fish with final odds of its weight
+			// over the total of all weights, whatever the table order. The random start only
+			// decides which of several equally low multipliers becomes the backup.
 			int counter = cUtil.randomInt(0, mFishItemDataArray.Length);
 			for (int l = 0; l < mFishItemDataArray.Length; l++)
 			{
-				if (mFishItemDataArray[counter].mFishingData.mFishing_RarirtyMult < playersResolvedMaxRarity &&
-					cUtil.checkChance(1.05f - mFishItemDataArray[counter].mFishingData.mFishing_RarirtyMult))
+				cItemData candidate = mFishItemDataArray[counter];
+				float weight = getCatchWeight(candidate, playersResolvedMaxRarity);
+				if (weight > 0f)
 				{
-					result = mFishItemDataArray[counter];
-					break;
+					totalWeight += weight;
+					// The first fish with any weight is always taken, later ones have to win it.
+					if (result == null || cUtil.checkChance(weight / totalWeight))
+					{
+						result = candidate;
+					}
 				}
-				else
+				if (backupData == null || candidate.mFishingData.mFishing_RarirtyMult < backupData.mFishingData.mFishing_RarirtyMult)
 				{
-					if (backupData == null || mFishItemDataArray[counter].mFishingData.mFishing_RarirtyMult < backupData.mFishingData.mFishing_RarirtyMult)
-					{
-						backupData = mFishItemDataArray[counter];
-					}
+					backupData = candidate;
 				}
 				counter++;
 				if (counter >= mFishItemDataArray.Length)
@@ -55,6 +59,7 @@
 					counter = 0;
 				}
 			}
+			// No fish had any weight, so the one with the lowest multiplier is used.
 			if (result == null)
 			{
 				result = backupData;
@@ -66,6 +71,17 @@
             DBFishingArea.mDefault_Data.resolveRandomFish(playersResolvedMaxRarity, ref fishItemData);
         }
     }
+	// Weight of a fish in the draw: 0 at or above the cap, otherwise 1.05 minus its multiplier,
+	// kept within 0 to 1. A multiplier of 0.25 weighs 0.8.
+	private float getCatchWeight(cItemData fishItemDataIn, float playersResolvedMaxRarity)
+	{
+		float rarityMult = fishItemDataIn.mFishingData.mFishing_RarirtyMult;
+		if (rarityMult >= playersResolvedMaxRarity)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(1.05f - rarityMult);
+	}
 	public int getNumberOfTypeOfFishCaughtHere()
 	{
 		int result = 0;
